When a group-ref list has nothing to write, it always goes out as a start tag, a line break and a separate end tag. The reader also accepts the one-tag empty form, so a document that uses it comes back longer and differently shaped after a plain read and write, which shows up as noise when files are compared. Let callers choose, per list, how an empty one is written: as the tag pair, as a single empty tag, or in the form it was read in. Lists with children, and callers who choose nothing, must get today's output.

The write side puts out '<', then the tag name, then '>' and a line break, with no regard to whether anything follows. Only after that does it look at the list. By the time it could find out that there is no child, the start tag is already closed and an end tag is the only correct way to finish. So the long form for an empty list is a result of the order of the writes, and nobody has a say in it.

The read side is more generous. It has a branch for an element that turns out to be empty, and its comment says so: found empty element. That branch only skips whitespace, though. The returned object carries no trace of which form the text used, so even a writer able to produce the short form could not know when to put it back.

Take an instance whose list is null, written with the tag COM-MANAGEMENT-GROUP-REFS, which is 25 characters long. Today the output is the start tag at 27 characters, a two-character line break, and then the end tag, which should be 28 characters. That makes 57 before the final line break. If the source held the single empty tag, it held 28 characters. Both say the same thing as XML, but a text comparison flags the difference every time.

I want three choices, because there are three sensible wishes. Someone who feeds a consumer used to the tag pair wants what exists now. Someone who wants compact output wants the single tag always. Someone who loads a document, changes a small part and saves it wants whatever the source had. Two booleans could express that, but they would allow a combination with no clear meaning, so a small enum, EmptyListForm, with TagPair, EmptyTag and AsRead is clearer.

The next question is where the choice lives. An extra parameter on ToXml looks like the obvious place, but it would not help the most common route. COM_MANAGEMENT_MAPPING writes this list itself, through ToXml with the writer and the tag name, so anyone saving the whole mapping never gets to pass a third argument. A property on the list object, FormWhenEmpty, travels with the instance and takes effect through that unchanged call.

The default has to be TagPair, and I set it explicitly on the field even though it is also the first enum member. A caller who never touches the property then follows the same sequence of writes as before. The new question in the writer comes back false straight away for TagPair, without walking the list, so the default path gains only a switch on a field.

In the writer the decision belongs between the tag name and the closing '>'. Up to that point both forms are identical, so nothing needs duplicating. If the short form applies, the writer appends '/' and '>' and returns. If not, it carries on exactly as it does today. Deciding any later would be too late, and deciding before the '<' would mean repeating the first two appends in a second branch.

Buffer space deserves a look because the writer reserves up front. For the 25-character tag the reservation is 30 characters. The short form needs 25 plus three, which is 28, and the line break that ToXml adds afterwards brings it to 30. It fits exactly, so the reservation stays as it is, and I note the arithmetic in a comment so that a later change to that number does not break it unnoticed.

What counts as empty must match what the writer really puts out. The header says that only non-null children are written, so a list holding a single null entry produces no child text today. Testing the list's Count would call that list non-empty and keep the long form around nothing. I therefore look for the first non-null entry and treat a null list, a list of zero entries and a list of only nulls alike. The search stops at the first real child, so an ordinary list costs one step.

For AsRead the reader has to leave a mark. The empty-element branch is the single spot where that form is recognised, so setting a flag on the new object there is enough. The flag starts out false, which gives the right answer for an object built in code: it was never read, so AsRead falls back to the tag pair. I keep the flag protected, since the enum member already gives callers what they need from it.

Two inputs show the effect. An element read from the single empty tag and given AsRead is written back as 28 characters plus the line break, where the present lines give 57 plus the line break. An element read from a start tag followed directly by its end tag leaves the flag unset, so AsRead writes the tag pair. That pair has a line break between its tags, as today, because I preserve the choice of form and not the whitespace inside it.

A list may also change after reading. If it came from the single tag and someone adds a child, the search finds that child and the full element is written, whatever the setting. If the child is removed again, AsRead returns to the single tag. I think that is what a person would expect, and it follows from checking the list at write time instead of fixing the answer when the property is set.

One thing remains to be checked outside this code. COM_MANAGEMENT_MAPPING reads the list through Parse, and the flag is only set if that route ends up in this empty-element branch. It probably does, but a round trip of a full mapping should confirm it. If it did not, AsRead would give the tag pair, which is valid XML and the same as today's output, so the failure would be mild.

Tests should pin the untouched default first: a null list, an empty list and a list with one child all compared with today's exact text. Then EmptyTag with a null list, with only a null entry and with a real child. Then AsRead for both source forms, for an object made in code, and for one that was read from the single tag and gained a child. I also extend the file header and the ToXml comment, since the header would otherwise suggest that an end tag always follows.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of group-ref child elements and converts it to and from XML. ToXml writes the start
  * tag, then each non-null child through the child's own ToXml, then the end tag and a line break.
+ * When there is no child to write, FormWhenEmpty decides whether that tag pair or one empty tag is
+ * written; the tag pair is the default.
  * On the read side, TheMethod consumes the rest of the start tag and loops over consecutive
  * COM-MANAGEMENT-GROUP-REF children. It hands each child to the child class's reader and consumes
  * the child's end tag when there is one. During that loop the child tag name is pushed on the
@@ -36,7 +38,51 @@
             }
         }
 
+        /// <summary>
+        /// The ways to write this element when it has no child to write.
+        /// </summary>
+        public enum EmptyListForm
+        {
+            /// <summary>
+            /// A start tag, a line break and an end tag.
+            /// </summary>
+            TagPair,
+            /// <summary>
+            /// One empty tag that ends in "/>".
+            /// </summary>
+            EmptyTag,
+            /// <summary>
+            /// The form the element had when it was read; a tag pair if it was not read from XML.
+            /// </summary>
+            AsRead
+        }
+
+        /// <summary>
+        /// Set by the reader when the element was found as one empty tag; only
+        /// EmptyListForm.AsRead looks at it.
+        /// </summary>
+        protected bool m_ReadFromEmptyTag;
+
+        protected EmptyListForm m_FormWhenEmpty = EmptyListForm.TagPair;
+        /// <summary>
+        /// Selects how the element is written when the list is null, has no entries or holds only
+        /// null entries. It has no effect as soon as there is a child to write.
+        /// </summary>
+        public EmptyListForm FormWhenEmpty
+        {
+            get
+            {
+                return m_FormWhenEmpty;
+            }
+            set
+            {
+                m_FormWhenEmpty = value;
+            }
+        }
+
         /** Generates XML data from this element.
+          * Without a child to write, the output is a tag pair or one empty tag, as selected by
+          * FormWhenEmpty. A line break follows in both cases.
           * @param sbXml  Output is streamed here.
           * @param sTag   Specify the name for the tag.
           */
@@ -58,6 +104,13 @@
             sbXml.Reserve((UInt32)iStringLength); // Approximate size of this element in chars.
             sbXml.Append('<');
             sbXml.Append(sTag);
+            if (WritesEmptyTag())
+            {
+                // Needs the tag length plus three, and ToXml adds a line break of two chars, so
+                // the tag length plus five reserved above is just enough.
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>', '\r', '\n');
 
             if (null != m_COM_MANAGEMENT_GROUP_REF)
@@ -75,6 +128,39 @@
 
 
             sbXml.Append_EndTag(sTag);
+        }
+
+        /// <summary>
+        /// Tells whether the element goes out as one empty tag. The list is checked at write time,
+        /// so children added or removed after reading are taken into account.
+        /// </summary>
+        private bool WritesEmptyTag()
+        {
+            switch (m_FormWhenEmpty)
+            {
+                case EmptyListForm.EmptyTag:
+                    return !HasChildToWrite();
+                case EmptyListForm.AsRead:
+                    return m_ReadFromEmptyTag && !HasChildToWrite();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null entries are skipped when writing, so a list that holds nothing else counts as
+        /// empty here.
+        /// </summary>
+        private bool HasChildToWrite()
+        {
+            if (null == m_COM_MANAGEMENT_GROUP_REF)
+                return false;
+            foreach (COM_MANAGEMENT_MAPPINGCOM_MANAGEMENT_GROUP_REFSCOM_MANAGEMENT_GROUP_REF d in m_COM_MANAGEMENT_GROUP_REF)
+            {
+                if (d != null)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -166,7 +252,9 @@
             }
             else
             {
-                // Found empty element. Read end tag.
+                // Found empty element. EmptyListForm.AsRead needs to know this when writing.
+                f.m_ReadFromEmptyTag = true;
+                // Read end tag.
                 s.Whitespace();
             }
 
